A one-shot registration to ignore an event or run a custom order list update stays pending until an event matches it. If the expected event never comes, it can hit a later, unrelated one. Callers need a way to withdraw what they registered and learn whether anything was still pending.

Each registration is used at most once, but an unmatched one waits in its list until some event satisfies its predicate. That works as long as the awaited event always arrives. If the operation behind it fails or is abandoned, the entry is left behind, and nothing but a match gets rid of it. A later event that happens to satisfy the predicate is then swallowed, or gets an update action meant for something else.

The item size replacement code in the ordering view passes the same eventMatch predicate to both IgnoreEvent and AddCustomOrderListUpdate, so the predicate is already the natural key for a registration. I therefore prefer one CancelRegistrations method that clears both lists over a separate method per list, which would let a caller clean up one and forget the other. Returning a token from the registering methods would also work, but it changes their signatures for little gain. A time limit would have to guess how long an event may take.

Suppose predicate P is registered once for ignoring and once with an update action, and the operation then fails. Today both entries remain, and the next event P accepts uses them up. With the new method, cancelling P removes two entries and returns true; cancelling P again removes none and returns false. Matching uses delegate equality, so a fresh lambda with the same body does not count, while a predicate registered several times is withdrawn entirely. The two locks are taken one after the other, never nested, so there is no lock ordering to worry about, though the two removals are not a single atomic step.

Predicates run while the lock is held, and the same thread can enter that lock again, so cancelling from inside a predicate would shift the list during a scan; the method comment rules that out. The header comment also has to mention cancellation. Tests should pin down removal from both lists, the result of a second call, and that registrations under other predicates survive in order.

@@ -3,7 +3,7 @@
  * with predicates, and predicates for events to ignore. A lookup scans entries in the order they
  * were added, removes the first one whose predicate accepts the event and reports it. Each
  * registration is therefore used at most once, and an unmatched one stays until some event matches
- * it. Each list has its own lock, and the predicates run while that lock is held.
+ * it or it is cancelled. Each list has its own lock, and the predicates run while that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Withdraws every pending registration made with this predicate, from both lists.
+        /// Matching is by delegate equality, so pass the same predicate that was registered.
+        /// Must not be called from inside a predicate, because the list is being scanned then.
+        /// </summary>
+        /// <returns>True if at least one registration was still pending.</returns>
+        public bool CancelRegistrations(Predicate<EventBase> eventPredicate)
+        {
+            Pos.Utilities.Guard.ArgumentNotNull(eventPredicate, nameof(eventPredicate));
+
+            int removed;
+            lock (_customOrderListUpdateLock)
+            {
+                removed = _customOrderListUpdateEvents.RemoveAll(e => e.EventPredicate == eventPredicate);
+            }
+            lock (_ignoredEventsLock)
+            {
+                removed += _ignoredEvents.RemoveAll(p => p == eventPredicate);
+            }
+            return removed > 0;
+        }
+
         /// <summary>
         /// Pairs a predicate with the update action to return when that predicate matches.
         /// </summary>
